A slot's total can end up lower than the bets it holds. If the server sends no total, or one smaller than the users' stakes, the figure stays wrong once a bet is placed or cancelled, and cancelling one user's bet can wipe out the others' money from the total. The total a slot reports, before or after set-up, should never be less than the sum of its users' stakes, counting zero when none are known. A larger total from the server must stay as sent, since it can include stakes we have no breakdown for.

The slot keeps two figures that describe the same money: `totalBet`, and the stakes per user in `userBets`. By its own comment `totalBet` is what everyone has staked, so every entry in the table is part of it. It can exceed the sum of the table, because the server may send a total without the matching breakdown, but it cannot sensibly be less. Nothing in the present code holds to that rule beyond one special case in `SetUp`.

That special case is `totalBet == 0`. Only then does `SetUp` add up the users' bets. A total of 100 beside stakes of 300 for u1 and 200 for u2 passes the check as if it were sound and stays at 100. The condition asks whether the total is absent, when the useful question is whether it is too small. A missing total is just the most obvious form of a too small one.

The other two operations make it worse, because they move the total relative to whatever it happens to be. Say the total is missing, so 0, with the same stakes of 300 and 200, and `SetUp` has not run. `UserBet("u1", 100)` makes the table 400 and 200, but `totalBet += money` gives 100. If `SetUp` runs afterwards, it sees a total that is not zero and leaves it alone. The placed bet has hidden the gap that `SetUp` was meant to fill, and the slot shows 100 where 600 lies on it.

Cancelling fails differently from the same start. `clearUserBet("u1")` computes 0 minus 300, gets -300, and the check below turns that into 0. The entry of u1 goes and u2 still has 200, yet the total says the slot is empty. The clamp makes the number look plausible, which is why the fault is easy to miss. With the sent total of 100 the result is the same: -200, then 0.

So I want one definition of the total, used everywhere: the larger of `totalBet` and the sum of the known stakes. `GetTotalBet` is the natural home, since it is already the method that answers this question, and the game manager returns its result directly. A small private sum over the table supports it and gives 0 when the table is null, so the answer is right even on a slot that has only just arrived. `SetUp` then stores that answer in place of its own loop.

For the two operations, the base has to be read before the table changes. In `UserBet` I take the total first, let the table take the money, and store the base plus the money. If I read it after the table had changed, a missing total would come out with the new 100 counted twice. In `clearUserBet` the base is read while the user's entry is still there, and the stake is subtracted from it. From the example start the bet now gives 500 plus 100, so 600, and the cancellation gives 500 minus 300, so 200, exactly what u2 still has.

I did consider correcting only `GetTotalBet` and leaving the writers as they are. For callers of that method it would probably be enough, because the maximum hides a low stored figure. But `totalBet` is a public property, and anything that reads it directly would still get 100 or 0. The opposite, recomputing the total from the table every time, is wrong in another way: it throws away money the server counted but did not break down by user. Nor do I want logic inside the property itself, because it is filled from server data and should keep accepting plain values.

A total larger than the table therefore has to behave as it does now. With 900 sent and the same 500 in known stakes, `SetUp` leaves 900, a bet of 100 makes it 1000, and cancelling 300 from 900 makes it 600. The stub server fills the total and the table together for each slot, and where the two agree the maximum changes nothing.

The lower bound of zero on cancellation stays, folded into the same expression. With ordinary stakes it should no longer take effect, since the base is at least the whole table, but it still covers a table with a negative amount left in it. Negative figures do shift slightly elsewhere: a missing total beside a table that sums below zero stays at 0 in `SetUp` where today it goes negative, and a negative total with no table reads as 0. Neither is a meaningful stake, and both follow from the same rule.

One thing to check is whether any other code zeroes `totalBet` for a new round while keeping the old table. The stakes would then show up again in the total. `SetUp` already does that today for a zero total, so such a reset would probably be faulty anyway, but it would become visible sooner. The comments on `totalBet` and `SetUp` also need to change, because the first does not say that the figure can be too low and the second describes only a missing total.

Tests should fix the stakes at 300 and 200 and vary the total: 0, 100, 500 and 900. For each, I would check `GetTotalBet` before `SetUp`, then the stored total after `SetUp`, after a bet of 100, and after cancelling u1, each from a fresh slot. A null table with a total of 500 should still report 500. The order of bet first and `SetUp` second deserves its own case, since that is where the wrong figure becomes permanent today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.XocDia.Controllers.Entity
@@ -15,7 +16,9 @@
         public int id { get; set; }
 
         /// <summary>
-        /// Total staked on the slot by everyone.
+        /// Total staked on the slot by everyone, as the server sends it. It may be missing (0) or
+        /// lower than the users' bets until SetUp, UserBet or clearUserBet has corrected it;
+        /// GetTotalBet is right at any time.
         /// </summary>
         public long totalBet { get; set; }
 
@@ -25,8 +28,9 @@
         public Dictionary<string, long> userBets { get; set; }
 
         /// <summary>
-        /// Makes the slot ready for use after it arrives: the bet table exists, and a missing total
-        /// is taken from the users' bets.
+        /// Makes the slot ready for use after it arrives: the bet table exists, and a total that is
+        /// missing or lower than the users' bets is raised to their sum. A higher total is kept, as
+        /// it can hold stakes that were sent without their users.
         /// </summary>
         public void SetUp()
         {
@@ -35,13 +39,7 @@
                 userBets = new Dictionary<string, long>();
             }
 
-            if (totalBet == 0)
-            {
-                foreach (var bet in userBets.Values)
-                {
-                    totalBet += bet;
-                }
-            }
+            totalBet = GetTotalBet();
         }
 
         public bool IsUserBet(string userId)
@@ -58,9 +56,28 @@
             return userBets[userId];
         }
 
+        /// <summary>
+        /// Sum of the stakes in the bet table; 0 when there is no table.
+        /// </summary>
+        private long SumUserBets()
+        {
+            long sum = 0;
+            if (userBets != null)
+            {
+                foreach (var bet in userBets.Values)
+                {
+                    sum += bet;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Total staked on the slot by everyone, never less than the users' bets add up to.
+        /// </summary>
         public long GetTotalBet()
         {
-            return totalBet;
+            return Math.Max(totalBet, SumUserBets());
         }
 
         /// <summary>
@@ -73,6 +90,9 @@
                 userBets = new Dictionary<string, long>();
             }
 
+            // Read before the table changes, or the new money could be counted twice.
+            long totalBefore = GetTotalBet();
+
             if (userBets.ContainsKey(userId))
             {
                 userBets[userId] += money;
@@ -81,7 +101,7 @@
             {
                 userBets.Add(userId, money);
             }
-            totalBet += money;
+            totalBet = totalBefore + money;
         }
 
         /// <summary>
@@ -94,11 +114,9 @@
                 return;
             }
 
-            totalBet -= userBets[userId];
-            if (totalBet < 0)
-            {
-                totalBet = 0;
-            }
+            // The total is read while the user's stake is still in the table, so that the stakes of
+            // the other users stay in it.
+            totalBet = Math.Max(0, GetTotalBet() - userBets[userId]);
             userBets.Remove(userId);
         }
     }
